The pause panel reports nothing about what it does. Opening it pauses the fruit game and forces an ad. Coming back to it from a panel above does both again. Closing it resumes play, and restart and exit clear the pools before changing scene. None of this shows up in the console, so an unexpected pause or an extra ad is hard to trace.

There is also a silent mismatch. If the stored base speed or force does not fit the slider, the slider shows one number while the text beside it shows another.

I want these transitions logged, and a warning whenever the two displays disagree.

Today `Start` reads the stored base speed and force from `DataManager`. It assigns them to the two sliders and writes them into the text fields with a plain `ToString`. All of this happens before the change listeners are attached. A Unity `Slider` quietly clamps any assigned value to its `minValue`/`maxValue` range, and rounds it when it is set to whole numbers. The text, however, receives the raw stored number.

So when the stored value falls outside what the slider accepts, the panel contradicts itself and nothing says so. Take a stored base speed of 6 on a slider whose maximum is 5. Today the handle sits at 5 while the text reads "6". Or take a stored force of 12.6 on a whole-number slider: the handle shows 13 and the text reads "12.6".

The rest of the panel is equally quiet. `OnEnter` and `OnResume` both call `FruitManager.Instance.GamePause()` and `ForceShowNoneRewardAd()`. Every time a panel pushed over this one is popped, the game is paused again and another ad is forced. `OnExit` resumes the game. `OnClickRestart` and `OnClickExit` dispatch `GameEvent.Clear_Pool` and then change scene. When someone asks why an ad appeared twice, or why the game stayed paused, there is no trail showing which of these paths ran.

I want each of those transitions to leave one clear line in the console. All lines will start with a fixed prefix so they are easy to filter.

For the slider mismatch, I will read each stored value once into a local. That value is used for the slider, the text and the log. `DataManager`'s getters are probably plain reads, so calling them once instead of twice should not change anything.

After assigning the slider, I compare `slider.value` with the stored number. I check the value the slider actually kept, rather than testing against the range by hand. That way the same check catches both clamping and whole-number rounding. The comparison uses `Mathf.Approximately`, so ordinary float noise does not trigger it. The warning names the slider's range and both displayed values, which is exactly what is needed to decide whether the saved data or the slider setup is wrong.

I considered routing the initial values through `UpdateSpeedTxt` and `UpdateForceTxt` so the two displays agree. That would change what the player sees. The existing comment in `Start` also documents the unformatted text on purpose. The task is to make the mismatch visible, not to hide it, so the text stays as it is. I will extend that comment to say that a mismatch is now reported.

For restart and exit, the log names the scene being left, using the already-imported `SceneManager`. For exit it also names "Menu" as the target.

For the lifecycle, the `OnResume` line says explicitly that the game is being paused again and an ad forced on return. That is the behaviour most likely to surprise. The `OnExit` line also records where the sliders ended up, which helps when a change made on the panel seems to have no effect afterwards.

I am not logging every `onValueChanged` callback. Dragging a slider would flood the console, and the exit line already captures the outcome.

Nothing visible to callers changes. Method names, the dispatched event, the scene names and the order of calls stay the same, and the log lines are inserted without moving any existing call. The new helper is private.

Edge cases:
- A stored value exactly at `maxValue` produces no warning, because the slider keeps it unchanged.
- A value inside the range on a non-whole-number slider also stays silent.

A test should pin down three things:
- An out-of-range stored speed produces exactly one warning containing both displayed numbers.
- An in-range value produces none.
- Opening, covering and uncovering, then closing the panel logs enter, resume and exit in that order.

@@ -28,10 +28,17 @@
         // Slider values are set before the listeners are added, so these first values never reach
         // UpdateSpeedTxt or UpdateForceTxt. The texts are filled directly with unformatted
         // ToString.
-        baseSpeed.value = DataManager.Instance().GetBaseSpeed();
-        force.value = DataManager.Instance().GetForce();
-        baseSpeedTxt.text = DataManager.Instance().GetBaseSpeed().ToString();
-        forceTxt.text = DataManager.Instance().GetForce().ToString();
+        // The slider clamps (and may round) what it is given while the text shows the stored
+        // value as is, so any disagreement between the two is reported as a warning.
+        float storedSpeed = DataManager.Instance().GetBaseSpeed();
+        float storedForce = DataManager.Instance().GetForce();
+        baseSpeed.value = storedSpeed;
+        force.value = storedForce;
+        baseSpeedTxt.text = storedSpeed.ToString();
+        forceTxt.text = storedForce.ToString();
+        Debug.Log(LogTag + "Opened with stored base speed " + storedSpeed + " and force " + storedForce);
+        WarnIfSliderDiffers(baseSpeed, storedSpeed, "base speed");
+        WarnIfSliderDiffers(force, storedForce, "force");
 
         baseSpeed.onValueChanged.AddListener(UpdateSpeedTxt);
         force.onValueChanged.AddListener(UpdateForceTxt);
@@ -48,10 +55,25 @@
     private void UpdateForceTxt(float f) {
         forceTxt.text = string.Format("{0:f0}", f);
     }
+
+    const string LogTag = "[PauseController] ";
+
+    /// <summary>
+    /// Warns when a slider did not keep the stored value it was given, which leaves the slider
+    /// and its text read-out showing different numbers.
+    /// </summary>
+    private void WarnIfSliderDiffers(Slider slider, float stored, string label) {
+        if (!Mathf.Approximately(slider.value, stored)) {
+            Debug.LogWarning(LogTag + "Stored " + label + " " + stored + " does not fit the slider range ["
+                + slider.minValue + ", " + slider.maxValue + "]; slider shows " + slider.value
+                + " while the text shows " + stored);
+        }
+    }
     private void Update() {
         
     }
     public void OnClickRestart(){
+        Debug.Log(LogTag + "Restart: clearing pools and restarting scene " + SceneManager.GetActiveScene().name);
         eventData = new EventData(GameEvent.Clear_Pool, null);
         MessageManager.Instance().Dispatcher(eventData);
         GlobalManager.Instance.RestartScene();
@@ -62,6 +84,7 @@
     }
     public void OnClickExit()
     {
+        Debug.Log(LogTag + "Exit: clearing pools and loading Menu from scene " + SceneManager.GetActiveScene().name);
         eventData = new EventData(GameEvent.Clear_Pool, null);
         MessageManager.Instance().Dispatcher(eventData);
         GlobalManager.Instance.LoadScene("Menu");
@@ -70,18 +93,22 @@
 
     public override void OnEnter() {
         base.OnEnter();
+        Debug.Log(LogTag + "Entered: pausing game and forcing ad");
         FruitManager.Instance.GamePause();
         LorbetraPay.Instance.ForceShowNoneRewardAd();
     }
 
     public override void OnResume() {
         base.OnResume();
+        Debug.Log(LogTag + "Returned to from a panel above: pausing game again and forcing ad");
         FruitManager.Instance.GamePause();
         LorbetraPay.Instance.ForceShowNoneRewardAd();
 
     }
     public override void OnExit() {
         base.OnExit();
+        Debug.Log(LogTag + "Closed: resuming game with sliders at base speed " + baseSpeed.value
+            + " and force " + force.value);
         FruitManager.Instance.GameResume();
     }
 
